The choice of parser for an input file depends only on its extension and on whether its text starts with "{". As a result, a `.py` file that opens with a dict or set literal is silently dropped, and so is a `.python` file holding ordinary Python code. A notebook whose JSON format does not match its extension is either dropped or sent to the wrong notebook parser. Files with supported extensions should be parsed according to what they contain, so that their symbols are not lost. Inconclusive JSON in notebook extensions, plain `.sql` files and unsupported extensions should behave as they do now.

`ParseByExtension` makes its decision from two facts: the lower-cased extension, and a boolean called `isJsonNotebook` that is true when the trimmed content starts with "{". Every arm of the switch except the plain `.scala` arm is guarded by that boolean, and whatever matches no arm becomes null. The documentation of the method says that null means no parser was found, so in all these cases the file contributes no source.

The root of the problem is that one character has to answer two different questions. The first is whether the text is a notebook at all, and the second is which notebook format it uses. A leading brace answers neither reliably, because Python allows a module to start with a dict literal or a set comprehension. The brace also says nothing about whether the JSON holds cells or commands.

Take a file named `manifest.py` whose content is `{"name": "etl", "depends": ["base"],}`. This is valid Python, a single dict literal with a trailing comma. Today `isJsonNotebook` is true, so the `.py` arm with its `!isJsonNotebook` guard does not match, no other arm mentions `.py`, and the result is null. The file disappears although nothing is wrong with it.

The `.python` extension has the opposite gap. It has an arm only for JSON content, so `job.python` containing `x = 1` returns null. `.scala`, by contrast, has a guarded arm for notebooks and an unguarded one for source code. I see no reason in these lines for Python to lack the same fallback, and `PythonParser.Parse` is already called here with the content and the package name.

The third gap concerns the notebook format. A `.python`, `.sql`, `.dbxsql` or `.scala` file that starts with a brace always goes to `DatabricksParser`, even when its JSON is a cell-based notebook. An `.ipynb` file always goes to `JupyterParser`, even when its JSON is command-based. A `.py` file with either kind of notebook inside is dropped. In all three cases the content could settle the matter, but nobody looks at it.

I want to separate detection from dispatch. Detection sorts the content into four values of a private enum: plain text, braced text that is inconclusive, a cell-based notebook and a command-based notebook. Dispatch then sends the two notebook values to `JupyterParser` and `DatabricksParser`, and everything else to the source parser that the extension names. Adding more guarded arms would be shorter, but six extensions crossed with two notebook formats would make the order of the arms even harder to follow than it already is.

To recognise a notebook I look at pairs of top-level properties. A cell-based notebook must have a `cells` array and a numeric `nbformat`, and a command-based one must have a `commands` array and a `version` string. One property alone would be too weak for `.py` files, where `{"cells": [1, 2]}` is a perfectly good Python dict. With the pair required, that content stays inconclusive and reaches `PythonParser`. The order of the two properties does not matter.

Inconclusive content must not change the outcome for the notebook extensions. An older notebook layout without a top-level `cells` array, or a truncated JSON file, goes to a notebook parser today, and that parser should keep deciding what to do with it. So inconclusive braced text resolves to `JupyterParser` for `.ipynb` and to `DatabricksParser` for `.python`, `.sql`, `.dbxsql` and `.scala`, exactly as the present arms do. Only `.py` resolves to source code, because for `.py` the present result is null. The price is that a `.python` file opening with a plain dict literal still goes to `DatabricksParser`, which I accept because a damaged notebook there looks much the same.

For the reading itself I choose `Utf8JsonReader` over `JsonDocument`. Notebooks can carry large embedded outputs, and the reader can skip each nested value without building a tree. It can also stop as soon as a pair is complete. It does need the text as UTF-8 bytes, so there is one temporary copy of the content, but only for supported files that start with a brace.

The reader throws `JsonException` on malformed input, and Python literals will trigger that often. In the `manifest.py` example, the trailing comma makes the reader fail after `depends`, the format becomes inconclusive, the `.py` extension resolves it to plain text, and the file reaches `PythonParser`. `GetString` can also throw `InvalidOperationException` when a property name contains an incomplete surrogate escape. Both exceptions mean the same thing here, namely that the content is not a recognisable notebook, so I catch exactly these two and no others.

Unsupported extensions need an explicit check. Once the notebook format alone selects a notebook parser, a `.json` file that happens to contain a notebook would suddenly be parsed, whereas today it falls to the null arm. A set of the six supported extensions, tested before any detection, keeps that null and also avoids reading JSON from files that are ignored anyway. Plain `.sql`, `.dbxsql` and `.ipynb` content also stays null, because no source parser is selected for those extensions.

I keep the leading-brace test as the same expression that is used now, a `TrimStart` followed by `StartsWith("{")`. That way the set of files that count as braced does not shift as a side effect. The loading step needs no new logic either: it excludes only the other language from each list, so a notebook found under a `.py` name should land in both lists like any other notebook. Only its comment deserves to say that the extension plays no part. `TaskManager` creates the task with `new SymbolTableLoaderTask()`, and that keeps working because I add no constructor.

One thing remains to be checked outside this class. `JupyterParser` receives the file path, so it or a later stage may probably derive something from the extension, and a cell-based notebook named `.py` or `.scala` would be new input there. The package name comes from the same helper as before and does not depend on the detected format.

Tests can reach the protected method through a small derived class. They should pin down that `.py` content beginning with a dict literal, with and without a trailing comma, gives a Python source, and that plain `.python` content does too. Both notebook formats should be tried under `.ipynb`, `.py` and `.python`, with the property pairs in either order. The unchanged cases matter as much: plain `.sql` and notebook JSON named `.json` still give null, a truncated `.ipynb` still goes to `JupyterParser`, and ordinary `.scala` code still goes through `ScalaParse`.

@@ -4,6 +4,8 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.Json;
 using Zenletia.Common.AST;
 using Zenletia.Common.Store;
 using Zenletia.Common.Tools.Parser;
@@ -33,7 +35,9 @@
 namespace Snowflake.SnowConvert.PythonSnow.ConversionTool.Tasks;
 
 /// <summary>
-/// Task for loading SymbolTable
+/// Task for loading SymbolTable.
+/// The parser of each input file is chosen from its extension together with its content, so a
+/// notebook is recognised by its JSON structure and not only by its name.
 /// </summary>
 [ExcludeFromCodeCoverage]
 public class SymbolTableLoaderTask : SymbolTableLoaderTaskBase
@@ -42,6 +46,40 @@
     /// The logger factory instance, to be used with the memory storages.
     /// </summary>
     private readonly ILoggerFactory loggerFactory;
+
+    // Top-level JSON properties that identify a cell-based notebook when both are present.
+    private const string CellsProperty = "cells";
+    private const string NbformatProperty = "nbformat";
+
+    // Top-level JSON properties that identify a command-based notebook when both are present.
+    private const string CommandsProperty = "commands";
+    private const string VersionProperty = "version";
+
+    /// <summary>
+    /// The lower-case extensions that can be parsed. Files with any other extension are ignored.
+    /// </summary>
+    private static readonly HashSet<string> SupportedExtensions = new()
+    {
+        ".ipynb", ".py", ".python", ".sql", ".dbxsql", ".scala"
+    };
+
+    /// <summary>
+    /// What the content of a file looks like, regardless of its extension.
+    /// </summary>
+    private enum ContentFormat
+    {
+        // Text that is treated as source code.
+        PlainText,
+
+        // Text that starts with "{" but is not a recognisable notebook.
+        BracedText,
+
+        // JSON notebook read by JupyterParser.
+        CellsNotebook,
+
+        // JSON notebook read by DatabricksParser.
+        CommandsNotebook
+    }
 
     /// <summary>
     /// Gets the issue resources for the Snowpark Migration Accelerator ETL (PySpark/Scala Spark to Snowflake conversion).
@@ -100,7 +138,7 @@
         // A dump flag that was never set counts as false.
         var hasDump = shouldGenerateDump ?? false;
         // Both filters exclude only the other language. Any source that is neither SclSource nor
-        // PySource, such as a notebook, lands in both lists and is loaded into both tables.
+        // PySource, such as a notebook of any extension, lands in both lists and is loaded into both tables.
         var pySources = sources.Where(s => s is not SclSource).ToList();
         var sclSources = sources.Where(s => s is not PySource).ToList();
 
@@ -117,7 +155,7 @@
     }
 
     /// <summary>
-    /// Finds the parser and parses the file content based on the extension.
+    /// Finds the parser and parses the file content based on the extension and the content format.
     /// </summary>
     /// <param name="filePath">The path of the file</param>
     /// <param name="content">The file content</param>
@@ -126,22 +164,22 @@
     {
         var packageName = NamesHelper.GetPackageName(filePath, inputPath);
         var extension = Path.GetExtension(filePath).ToLower();
-        // Only the first non-whitespace character is checked. Any file whose content starts with
-        // "{" counts as JSON whatever its extension.
-        var isJsonNotebook = content.TrimStart().StartsWith("{"); // Usually means the notebook is a .ipynb
-        // Arm order matters. The guarded ".scala" arm must stay above the plain one, or Databricks
-        // Scala notebooks would reach the Scala parser. A ".py" or ".ipynb" file with the wrong
-        // content shape, and ".python", ".sql" or ".dbxsql" files without JSON content, return
-        // null. The extension is lower-cased first, so ".PY" matches ".py".
-        return extension switch
-        {
-            ".ipynb" when isJsonNotebook => JupyterParser.Parse(content, filePath, packageName),
-            ".py" when !isJsonNotebook => PythonParser.Parse(content, packageName),
-            ".python" when isJsonNotebook => DatabricksParser.Parse(content, packageName),
-            ".sql" when isJsonNotebook => DatabricksParser.Parse(content, packageName),
-            ".dbxsql" when isJsonNotebook => DatabricksParser.Parse(content, packageName),
-            ".scala" when isJsonNotebook => DatabricksParser.Parse(content, packageName),
-            ".scala" => ScalaParse(filePath, content),
+        // The extension is lower-cased first, so ".PY" matches ".py".
+        if (!SupportedExtensions.Contains(extension))
+        {
+            return null;
+        }
+
+        var format = ResolveFormat(extension, DetectContentFormat(content));
+        // Arm order matters. The notebook arms must stay above the source arms, or notebooks would
+        // reach the Python or Scala parser. ".ipynb", ".sql" and ".dbxsql" files without JSON
+        // content return null.
+        return (format, extension) switch
+        {
+            (ContentFormat.CellsNotebook, _) => JupyterParser.Parse(content, filePath, packageName),
+            (ContentFormat.CommandsNotebook, _) => DatabricksParser.Parse(content, packageName),
+            (_, ".py" or ".python") => PythonParser.Parse(content, packageName),
+            (_, ".scala") => ScalaParse(filePath, content),
             _ => null
         };
     }
@@ -153,6 +191,28 @@
     protected override FilenameExtensionsBase CreateFileNameExtensionHelper()
     {
         return new Common.PySclFileNameExtensions();
+    }
+
+    /// <summary>
+    /// Settles inconclusive content by the extension; a format found in the content is kept.
+    /// </summary>
+    /// <param name="extension">The lower-case file extension.</param>
+    /// <param name="detected">The format found in the content.</param>
+    /// <returns>The format to parse the file as, never <see cref="ContentFormat.BracedText"/>.</returns>
+    private static ContentFormat ResolveFormat(string extension, ContentFormat detected)
+    {
+        if (detected != ContentFormat.BracedText)
+        {
+            return detected;
+        }
+
+        // A Python module may start with a dict or set literal, so ".py" counts as source code.
+        return extension switch
+        {
+            ".ipynb" => ContentFormat.CellsNotebook,
+            ".py" => ContentFormat.PlainText,
+            _ => ContentFormat.CommandsNotebook
+        };
     }
 
     /// <summary>
@@ -189,4 +249,63 @@
         var result = parser.Parse(filePath, new Parsers.Buffers.StringBuffer(content));
         return result;
     }
+
+    /// <summary>
+    /// Detects the format of a file from its content alone.
+    /// </summary>
+    /// <param name="content">The file content.</param>
+    /// <returns>The detected format.</returns>
+    private static ContentFormat DetectContentFormat(string content)
+    {
+        var trimmed = content.TrimStart();
+        if (!trimmed.StartsWith("{"))
+        {
+            return ContentFormat.PlainText;
+        }
+
+        try
+        {
+            return FindNotebookFormat(Encoding.UTF8.GetBytes(trimmed));
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // Malformed JSON, or a property name that is not valid text.
+            return ContentFormat.BracedText;
+        }
+    }
+
+    /// <summary>
+    /// Looks for the top-level properties that identify a notebook, skipping all nested values.
+    /// </summary>
+    /// <param name="json">UTF-8 text that starts with "{".</param>
+    /// <returns>The notebook format, or <see cref="ContentFormat.BracedText"/> if there is none.</returns>
+    private static ContentFormat FindNotebookFormat(byte[] json)
+    {
+        bool hasCells = false, hasNbformat = false, hasCommands = false, hasVersion = false;
+        var reader = new Utf8JsonReader(json);
+        reader.Read(); // Moves onto the opening brace.
+        while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+        {
+            var name = reader.GetString();
+            reader.Read();
+            hasCells |= name == CellsProperty && reader.TokenType == JsonTokenType.StartArray;
+            hasNbformat |= name == NbformatProperty && reader.TokenType == JsonTokenType.Number;
+            hasCommands |= name == CommandsProperty && reader.TokenType == JsonTokenType.StartArray;
+            hasVersion |= name == VersionProperty && reader.TokenType == JsonTokenType.String;
+
+            if (hasCells && hasNbformat)
+            {
+                return ContentFormat.CellsNotebook;
+            }
+
+            if (hasCommands && hasVersion)
+            {
+                return ContentFormat.CommandsNotebook;
+            }
+
+            reader.Skip();
+        }
+
+        return ContentFormat.BracedText;
+    }
 }
